When a magic ball reaches the end of its path, every random outcome repeats its own call to Disappear, and the Snake and Dragon outcomes repeat the same spawn code. The outcomes and their odds should stay exactly as they are, but the ending should be stated once so the branches cannot drift apart.

Both path handlers end the same way. PathMode0 rolls Random.Range(0, 3). Values 0 and 1 spawn a BeeB and then call Disappear, and value 2 only calls Disappear. PathMode1 rolls Random.Range(0, 4). Values 0 and 1 call Disappear, and values 2 and 3 each spawn a creature at ground and then call Disappear. So Disappear appears in every branch, five times across the two methods, even though no outcome skips it. The Snake and Dragon branches are also line-for-line copies that differ only in the prefab and the name given to the instance. The guards `changeResult >= 0 && changeResult <= 1` check a lower bound that Random.Range can never go below.

I want the shape to follow the rule the code already obeys: optionally spawn something, then always vanish. In both handlers, Disappear moves below the conditional, and only the spawn stays inside it. In PathMode1 the two creature branches merge into one `changeResult >= 2` branch. It picks snake or dragon, and the matching name, from whether the roll is 2. I considered a separate spawn helper shared with the BeeB case, but the BeeB spawn sits at the ball's own y and needs direction and forwardTimer set, so a helper would need extra parameters for little gain. A local choice of prefab keeps the change inside the two methods.

The order of effects stays the same. Any spawn is created before Disappear runs, so the new object still takes the ball's position before the ball is destroyed. PathMode1 still snaps the ball to ground first. The odds do not change: the integer ranges give 0..2 and 0..3, so `<= 1` and `>= 2` cover the same values as before. The comments describing the odds remain true.

Examples: for a path 1 ball with a roll of 3, the current code spawns a Dragon named "Dragon" at y -80 and then calls Disappear. The new code takes the `>= 2` branch with isSnake false and does the same. With a roll of 1, both versions only call Disappear. For a path 0 ball with a roll of 2, both versions skip the BeeB and vanish. A test that fixes the random seed should see the same spawned names and the same single DisappearS effect per ending.

@@ -111,7 +111,7 @@
                 // full flight time; 2 only vanishes.
                 changeResult = Random.Range(0, 3);
 
-                if (changeResult >= 0 && changeResult <= 1)
+                if (changeResult <= 1)
                 {
                     GameObject i = Instantiate(beeB, new Vector3(
                         transform.position.x,
@@ -120,13 +120,9 @@
                     i.name = "BeeB";
                     i.GetComponent<BeeB>().direction = direction;
                     i.GetComponent<BeeB>().forwardTimer = beeBforwardTimer;
-
-                    Disappear();
-                }
-                else if (changeResult == 2)
-                {
-                    Disappear();
-                }
+                }
+
+                Disappear();
             }
         }
     }
@@ -151,30 +147,17 @@
                 // four.
                 changeResult = Random.Range(0, 4);
 
-                if (changeResult >= 0 && changeResult <= 1)
-                {
-                    Disappear();
-                }
-                else if (changeResult == 2)
-                {
-                    GameObject i = Instantiate(snake, new Vector3(
+                if (changeResult >= 2)
+                {
+                    bool isSnake = changeResult == 2;
+                    GameObject i = Instantiate(isSnake ? snake : dragon, new Vector3(
                         transform.position.x,
                         ground,
                         0), transform.rotation) as GameObject;
-                    i.name = "Snake";
-
-                    Disappear();
-                }
-                else if (changeResult == 3)
-                {
-                    GameObject i = Instantiate(dragon, new Vector3(
-                        transform.position.x,
-                        ground,
-                        0), transform.rotation) as GameObject;
-                    i.name = "Dragon";
-
-                    Disappear();
-                }
+                    i.name = isSnake ? "Snake" : "Dragon";
+                }
+
+                Disappear();
             }
         }
     }
